The sell-order send step in CheckOrderSell is written out three times: for each auto-split row, for a client with no auto-split rows, and for the normal non-split case. Each copy advances App.ClientOrderId by the running count, bumps the count and calls App.SendOrder with the same stock, price and time-in-force arguments. Nearby, the Max Qty piece count and sizes, and the end of the Random loop, are worked out in a roundabout way.

These should be simpler, and the send rule should live in one place. Orders, ids and piece sizes must stay exactly as they are.

CheckOrderSell ends with a loop over splitlotsize that sends every positive piece. Inside it, the same three statements appear in three branches: add splitcount to App.ClientOrderId, increment splitcount, then call App.SendOrder with the side "S", txtStockID.Text, txtPrice.Text, a lot count, "0", a share argument, OrderExpire and "0". The branches differ only in the client id, the lot string and the share argument. An auto-split row sends its upper-cased ClientID, the floored percentage and "0" for shares. The other two send txtClientID.Text, the piece and txtShare.Text.

Two of those branches are identical. One is the fallback under ClientSplit when the client has no auto-split rows. The other is the plain non-split branch. Their comment even says the fallback behaves "as if client split were off". The nesting has ClientSplit outside and "are there rows" inside, and that forces the same send to be written twice.

The id bookkeeping is the fragile part. The comment above the loop says that for four sends the id moves from base to base+1, base+3 and base+6. That only holds if every send site does the add before the increment, in that order. With three copies, a change to the arguments or to the id rule has to be made three times, and it is easy to miss one.

I plan a private method in the form that takes the client id, the lot string, the share string and the running count by ref. It advances App.ClientOrderId by the count, bumps the count, and calls App.SendOrder with the form's stock, price and OrderExpire. Passing the count by ref keeps it a local of CheckOrderSell, which is what it is today. I don't want it as a field. A field would need a reset at the start of every call, and a missed reset would quietly shift every later order id. The split row's share argument stays a literal "0" passed in, and the other path passes txtShare.Text, just as now.

With the send in one place, I can flatten the branches. For each positive piece I fetch the auto-split rows only when ClientSplit is on, and leave them null when it is off. If there are rows, each one gets its floored percentage. If not, the piece goes to the selected client. That covers both the "client split off" and the "no rows" cases with one send. GetClientAutoSplit is still called exactly when it is called now: once per positive piece, and only while ClientSplit is true. I could hoist the lookup above the loop, since the client does not change inside it. That would change how often App is asked, though, and this refactor should not touch that. The outer `splitlotsize[i] > 0` test stays as it is. I don't turn it into an early `continue` on `<= 0`, because that would let a NaN piece through where today it is skipped.

Worked through with a 10-lot piece, ClientSplit on and rows at 60 and 40 percent: today the first row sends 6 lots at id base (add 0), and the second sends 4 at base+1 (add 1). Under the helper the same two calls happen with the same strings, "6" and "4" with "0" shares, at the same ids. With ClientSplit off and pieces 10, 10, 5, both versions send "10", "10" and "5" under txtClientID.Text with txtShare.Text at base, base+1 and base+3.

The Max Qty block computes the piece count by flooring qdiv, then incrementing SplitCount if qdiv was larger than the floor. That is a ceiling written by hand. Math.Ceiling gives the same integer for every positive qdiv. 25 lots with App.MaxLotPerOrder 10 gives qdiv 2.5, and both give 3 pieces. 20 lots gives qdiv 2.0, and both give 2, because qdiv is not greater than the floor. The block only runs when dblLots is above 0, and App.MaxLotPerOrder is probably positive, so qdiv is positive and finite there. The existing comment about rounding up is still accurate.

The piece loop in that block has an if/else. It takes App.MaxLotPerOrder while more than that remains, and otherwise takes all that is left and sets dblLots to 0. Taking Math.Min of the remainder and the limit, then subtracting that piece from the remainder, gives the same pieces. When the remainder is above the limit, the piece is the limit. When it is at or below, the piece is the remainder and the subtraction leaves exactly 0. For 25 lots that is 10, 10 and 5 both ways, with dblLots ending at 0. Math.Min resolves to the double overload, because dblLots is a double and the division on the line above already mixes it with App.MaxLotPerOrder. The assignment of App.MaxLotPerOrder into a double slot today shows it converts implicitly.

In the Random branch, when a draw reaches the remainder or the last piece is reached, the code sets i to SplitCount - 1 so the loop's increment ends it. That is a break spelled indirectly. The line before already sets dblLots to 0, so a plain break does the same thing: no further pieces are written, and the rest of the array stays 0. I replace the assignment with break and fix its comment, which otherwise describes a mechanism that no longer exists.

I am deliberately not going further into the piece-building code. The aim is less repetition around sending and plainer loop exits. The sizes each mode produces, the validation order, the confirmation dialog and ClearClientSplit at the end are unchanged. The comment about ClientOrderId advancing by the running count before each send is still true, because the helper does the add before the increment.

What else has to follow: nothing outside CheckOrderSell and the new helper. The helper sits just before the button region. It is private to the form, and no other file can depend on it. App.SendOrder, App.GetClientAutoSplit and App.ClientOrderId are used exactly as today, with the same arguments in the same order. The `+=` on ClientOrderId with an int count is the expression that compiles today, moved into the helper.

A test for this would drive CheckOrderSell with confirm off and record the App.SendOrder calls. With ClientSplit off, 25 lots, Max Qty mode and App.MaxLotPerOrder 10, it should see three calls with "10", "10", "5" and txtShare.Text, with ClientOrderId stepping by 0, 1 and 2. With ClientSplit on and rows at 60 and 40 percent on a 10-lot piece, it should see "6" and "4" with "0" shares under the upper-cased row ids. With ClientSplit on and no rows for the client, it should see the piece under txtClientID.Text with txtShare.Text. In Random mode it should check that the pieces still sum to the lot count and that the loop stops once the remainder is used up.

One more edge: a row whose percentage floors to 0 lots is still skipped before the helper is called. Such a row neither advances App.ClientOrderId nor bumps the count, as today.

@@ -653,8 +653,8 @@
                     {
                         splitlotsize[i] = dblLots;
                         dblLots = 0;
-                        // Setting i to the last index ends the loop after this piece.
-                        i = SplitCount - 1;
+                        // Nothing is left, so the loop ends with this piece.
+                        break;
                     }
                     else
                     {
@@ -673,24 +673,15 @@
                 // qdiv rounded up gives the number of pieces: 25 lots with App.MaxLotPerOrder 10
                 // gives 2.5, so 3 pieces of 10, 10 and 5.
                 double qdiv = dblLots / App.MaxLotPerOrder;                
-                SplitCount = (int)Math.Floor(qdiv);
-                if (qdiv > SplitCount)
-                    SplitCount++;
+                SplitCount = (int)Math.Ceiling(qdiv);
 
                 splitlotsize = new double[SplitCount];
 
+                // Each piece takes App.MaxLotPerOrder lots, or whatever is left when that is less.
                 for (int i = 0; i < SplitCount; i++)
                 {
-                    if (dblLots > App.MaxLotPerOrder)
-                    {
-                        splitlotsize[i] = App.MaxLotPerOrder;
-                        dblLots = dblLots - App.MaxLotPerOrder;
-                    }
-                    else
-                    {
-                        splitlotsize[i] = dblLots;
-                        dblLots = 0;
-                    }
+                    splitlotsize[i] = Math.Min(dblLots, App.MaxLotPerOrder);
+                    dblLots = dblLots - splitlotsize[i];
                 }
             }
 
@@ -715,42 +706,28 @@
                 // Zero pieces, which Normal and Random modes can leave, send nothing.
                 if (splitlotsize[i] > 0)
                 {
-                    if (ClientSplit)
+                    // Each auto-split row gets floor(piece × Percent / 100) lots under its own
+                    // client id in upper case: a 10-lot piece with rows at 60 and 40 percent
+                    // sends 6 and 4, while 33 percent gives floor(3.3) = 3. The rows are looked
+                    // up only while client split is on.
+                    S21DSet.ClientAutoSplitRow[] Row = ClientSplit ? App.GetClientAutoSplit(txtClientID.Text) : null;
+                    if (Row != null && Row.Length > 0)
                     {
-                        // Each auto-split row gets floor(piece × Percent / 100) lots under its own
-                        // client id in upper case: a 10-lot piece with rows at 60 and 40 percent
-                        // sends 6 and 4, while 33 percent gives floor(3.3) = 3.
-                        S21DSet.ClientAutoSplitRow[] Row = App.GetClientAutoSplit(txtClientID.Text);
-                        if (Row != null && Row.Length > 0)
+                        for(int j = 0; j < Row.Length; j++)
                         {
-                            for(int j = 0; j < Row.Length; j++)
-                            {
-                                double splitpercent = Math.Floor(splitlotsize[i] * (Row[j].Percent / 100));
-                                // A share that floors to no lot is not sent.
-                                if (splitpercent <= 0)
-                                    continue;
-                                App.ClientOrderId += splitcount;
-                                splitcount++;
-
-                                App.SendOrder(Row[j].ClientID.ToUpper(), "S", txtStockID.Text, txtPrice.Text, splitpercent.ToString(), "0", "0", OrderExpire, "0");
-                            }
-                        }                        
-                        else
-                        {
-                            // With no auto-split rows for the client, the piece goes out under the
-                            // selected client, as if client split were off.
-                            App.ClientOrderId += splitcount;
-                            splitcount++;
-
-                            App.SendOrder(txtClientID.Text, "S", txtStockID.Text, txtPrice.Text, splitlotsize[i].ToString(), "0", txtShare.Text, OrderExpire, "0");
+                            double splitpercent = Math.Floor(splitlotsize[i] * (Row[j].Percent / 100));
+                            // A share that floors to no lot is not sent.
+                            if (splitpercent <= 0)
+                                continue;
+
+                            SendSellPiece(Row[j].ClientID.ToUpper(), splitpercent.ToString(), "0", ref splitcount);
                         }
                     }
                     else
                     {
-                        App.ClientOrderId += splitcount;
-                        splitcount++;
-
-                        App.SendOrder(txtClientID.Text, "S", txtStockID.Text, txtPrice.Text, splitlotsize[i].ToString(), "0", txtShare.Text, OrderExpire, "0");
+                        // With client split off, or with no auto-split rows for the client, the
+                        // piece goes out under the selected client.
+                        SendSellPiece(txtClientID.Text, splitlotsize[i].ToString(), txtShare.Text, ref splitcount);
                     }
                 }
             }
@@ -759,6 +736,19 @@
             // again for the next order.
             ClearClientSplit();
             return true;
+        }
+
+        /// <summary>
+        /// Sends one piece of a sell order. App.ClientOrderId is advanced by the running count of
+        /// sends already made for this order before the piece goes out, and the count is then
+        /// bumped; stock, price and time in force come from the form.
+        /// </summary>
+        void SendSellPiece(string clientID, string lots, string shares, ref int sendCount)
+        {
+            App.ClientOrderId += sendCount;
+            sendCount++;
+
+            App.SendOrder(clientID, "S", txtStockID.Text, txtPrice.Text, lots, "0", shares, OrderExpire, "0");
         }
 
         #region BUTTON
